In the XML export of processor settings, the list-valued settings (router inputs, auto mixer priorities and gains, mixer gains and mask, graphic EQ gains, auxiliary mixer gains) are each turned into comma-separated text by their own hand-written loop. The copies differ in shape, and the mixer also builds a text from its first 32 gains that is never written. Please rework this so all lists are produced by one rule and the wasted work goes. The exported XML must stay exactly the same, element for element, and a mixer with fewer than 32 gains must still fail.

The processor cases I am looking at all need the same small thing: take an array out of a converted struct and write its values into one element as text with commas between them. The router does it for InputIndex, the auto mixer for Priority and Gain, the mixer for InputGain and OutputMask, the graphic equalizer for GEQGain and the auxiliary mixer for Gain. Every one of them spells the rule out again in place.

Counted up, that is nine loops over five cases. Eight of them share one shape: append the value, then append a comma unless the index is the last one. The ninth, which fills one output's slice of the mixer gains, inverts the test and compares j with m - 1 instead. All nine mean the same, but a reader has to check each bound separately to be sure of it, because a slip in one would put a stray comma into a saved file or join two values together.

The mixer case is where this hurts most. It opens with a loop that joins InputGain entries 0 to 31 into strInput. Nothing reads that text: the slice code sets strInput back to an empty string before filling it for each output, and only the slice text reaches the input element. So the first loop is wasted work, and worse, it suggests that the first 32 gains are written somewhere as a single list, which they are not.

What I want is one place that states the rule. A private generic method taking an array, a start index and an exclusive end index covers every case: the whole-array lists pass 0 and Length, the tail of the mixer gains passes 32 and Length, and a slice passes n and m, which are already a start and an exclusive end. It is generic because I do not want to assume that the mask, the priorities and the gains share an element type.

The obvious alternative is string.Join directly in each case. It would serve the whole-array lists well, but the mixer needs two kinds of partial range, and for those I would have to copy a piece of the array first or bring in LINQ for skipping and taking. That leaves two idioms side by side in one method. A range method keeps a single idiom, and StringBuilder comes from System.Text, which the alias decoding with Encoding probably relies on already.

I put the separator before every value except the first in the range, instead of after every value except the last. The output is identical, but the test then depends only on the start index, so a caller cannot get the end comparison subtly wrong. It is the sort of detail that should be decided once.

A router example shows the equivalence. With InputIndex holding 0, 3 and 5, the present loop appends 0 and a comma, 3 and a comma, then 5 with none, giving "0,3,5". The new code appends 0, then a comma and 3, then a comma and 5, and gives "0,3,5" as well. With an empty array both loops run zero times and the Input element gets an empty text.

The mixer shows the ranges at work. Say InputGain has 36 entries and entries 32 to 35 hold 1, 2, 3 and 4. Today strInputNew starts at 32, stops putting commas at Length - 1, and ends up as "1,2,3,4"; the range from 32 to 36 gives the same. For a slice with n at 8 and m at 16, where those entries hold 0 through 7, both versions produce "0,1,2,3,4,5,6,7".

Empty ranges matter here too. If InputGain has exactly 32 entries, the tail range starts at 32 and ends at 32, so the text is empty, as now. A slice where n equals m also yields an empty text, since the present inner loop does not run in that situation either. The method therefore needs no special handling for an end at or below the start; the loop condition already takes care of it.

Number formatting is the part I am most careful about. Appending a value to a string with += uses that value's own ToString, and calling Append with a value of an unconstrained type parameter goes through the object overload, which also uses ToString. So numbers are rendered under the current culture exactly as they are today. If any of these arrays holds fractional values, a culture with a decimal comma would make the list ambiguous, but that is a question about the saved format and I leave it alone here.

Dropping the unused first loop has one side effect to think through. With fewer than 32 gains, that loop is what throws IndexOutOfRangeException today, before the InputMask element is added. Afterwards the exception comes from building the slices, because the last one runs to entry 32, and by then InputMask has already been added to the element. The export still fails with the same exception type; only the half-filled element left behind differs, and it is of no use to anyone after a failure.

The variable names in the cases can mostly stay, so the lines that add the elements read as before and their order does not move. The one exception is strInput in the mixer: with the first loop gone it has no reason to live outside the slice loop, so I declare it there, next to its only use. The comment about needing at least 32 values still holds and stays beside the slice, reworded because there is no loop at that point any more.

Nothing changes for callers. DataToXml keeps its signature, and the XML writing code that calls it with a property element and a vertex from the topology gets the same children as before. The new method is private, so the only thing left to check is that no other part of the partial class already declares a method called JoinRange with the same parameters; that is probably not the case, and the compiler would say so at once.

A test should pin the text and not the method. I would feed in a router with inputs 0, 3 and 5, and a mixer with four outputs, 36 distinct gains and a short mask, then compare the complete child elements, including their order. That fixes the slice boundaries, the tail that goes into OutputGain and the absence of trailing commas in one go. A second mixer with exactly 32 gains should give an empty OutputGain, and one with 31 should throw IndexOutOfRangeException.

@@ -84,15 +84,7 @@
                         // InputIndex is flattened into one comma-separated text value with no
                         // trailing comma. For example, {0, 3, 5} gives "0,3,5", and an empty array
                         // gives an empty element.
-                        string str = "";
-                        for (int i = 0; i < output.InputIndex.Length; i++)
-                        {
-                            str += output.InputIndex[i];
-                            if (i != output.InputIndex.Length - 1)
-                            {
-                                str += ",";
-                            }
-                        }
+                        string str = JoinRange(output.InputIndex, 0, output.InputIndex.Length);
                         proEle.Add(GetEle("Input", str));
                         proEle.Add(GetEle("InputNum", output.InputNum.ToString()));
                         proEle.Add(GetEle("OutputNum", output.OutputNum.ToString()));
@@ -201,24 +193,8 @@
                         proEle.Add(GetEle("mute", output.Mute));
                         // Priority and Gain are each joined into comma-separated strings, in the
                         // same way as the router inputs, and written after the scalar fields.
-                        string strpri = "";
-                        for (int i = 0; i < output.Priority.Length; i++)
-                        {
-                            strpri += output.Priority[i];
-                            if (i != output.Priority.Length - 1)
-                            {
-                                strpri += ",";
-                            }
-                        }
-                        string strg = "";
-                        for (int i = 0; i < output.Gain.Length; i++)
-                        {
-                            strg += output.Gain[i];
-                            if (i != output.Gain.Length - 1)
-                            {
-                                strg += ",";
-                            }
-                        }
+                        string strpri = JoinRange(output.Priority, 0, output.Priority.Length);
+                        string strg = JoinRange(output.Gain, 0, output.Gain.Length);
                         proEle.Add(GetEle("priority", strpri));
                         proEle.Add(GetEle("gain", strg));
                     }
@@ -226,41 +202,12 @@
                 case tagProcerType.emMixer:           ///<  混音器
                     {
                         Topo_S.Mixer_t output = (Topo_S.Mixer_t)DataPack.ToStruct(audprocr.ProcrAttr, typeof(Topo_S.Mixer_t));
-                        //输入的逻辑信号
-                        string strInput = "";
-                        for (int i = 0; i < 32; i++)
-                        {
-                            strInput += output.InputGain[i];
-                            if (i != 32 - 1)
-                            {
-                                strInput += ",";
-                            }
-                        }
-
-                        string strInputNew = "";
                         // Entries from index 32 to the end of InputGain are joined into the
                         // OutputGain value. If the array has 32 entries or fewer, this string
                         // stays empty.
-                        for (int i = 32; i < output.InputGain.Length; i++)
-                        {
-                            strInputNew += output.InputGain[i];
-                            if (i != output.InputGain.Length - 1)
-                            {
-                                strInputNew += ",";
-                            }
-                        }
-
-
-                        string strOutput = "";
+                        string strInputNew = JoinRange(output.InputGain, 32, output.InputGain.Length);
                         // OutputMask is joined and written under the element name InputMask.
-                        for (int i = 0; i < output.OutputMask.Length; i++)
-                        {
-                            strOutput += output.OutputMask[i];
-                            if (i != output.OutputMask.Length - 1)
-                            {
-                                strOutput += ",";
-                            }
-                        }
+                        string strOutput = JoinRange(output.OutputMask, 0, output.OutputMask.Length);
                         proEle.Add(GetEle("InputMask", strOutput));
                         // Slices the first 32 InputGain entries into one "input" element per
                         // output. With OutputNums 4, sliceSize is 8, giving entries 0-7, 8-15, 16-23 and
@@ -285,23 +232,10 @@
                             {
                                 m = n + sliceSize;
                             }
-                            strInput = "";
-                            // The loop indexes InputGain up to entry 31, so the array must hold at
-                            // least 32 values or this throws IndexOutOfRangeException.
-                            for (int j = n; j < m; j++)
-                            {
-                                // Only the final entry of a slice is written without a trailing
-                                // comma. With entries 8 to 15 holding 0 through 7, the result is
-                                // "0,1,2,3,4,5,6,7".
-                                if (j == m - 1)
-                                {
-                                    strInput += output.InputGain[j];
-                                }
-                                else
-                                {
-                                    strInput += output.InputGain[j] + ",";
-                                }
-                            }
+                            // The slices read InputGain up to entry 31, so the array must hold at
+                            // least 32 values or this throws IndexOutOfRangeException. With entries
+                            // 8 to 15 holding 0 through 7, the result is "0,1,2,3,4,5,6,7".
+                            string strInput = JoinRange(output.InputGain, n, m);
                             input.Add(GetEle("input", strInput));
                             // n always advances by sliceSize, even after the last slice, because that
                             // slice ends at 32 rather than at n + sliceSize.
@@ -410,15 +344,7 @@
                         Topo_S.GraphicEqualizer_t output = (Topo_S.GraphicEqualizer_t)DataPack.ToStruct(audprocr.ProcrAttr, typeof(Topo_S.GraphicEqualizer_t));
                         // All graphic EQ band gains go into one comma-separated GEQGain value. The
                         // section count, ByPassAll and Bandwidth are written as separate elements.
-                        string strInput = "";
-                        for (int i = 0; i < output.GEQGain.Length; i++)
-                        {
-                            strInput += output.GEQGain[i];
-                            if (i != output.GEQGain.Length - 1)
-                            {
-                                strInput += ",";
-                            }
-                        }
+                        string strInput = JoinRange(output.GEQGain, 0, output.GEQGain.Length);
                         proEle.Add(GetEle("GEQGain", strInput));
                         proEle.Add(GetEle("GEQSectionNum", output.GEQSectionNum));
                         proEle.Add(GetEle("ByPassAll", output.ByPassAll));
@@ -509,15 +435,7 @@
                         proEle.Add(GetEle("InNum", output.InNum));
                         proEle.Add(GetEle("OutOff", output.OutOff));
                         proEle.Add(GetEle("OutEnd", output.OutEnd));
-                        string strInput = "";
-                        for (int i = 0; i < output.Gain.Length; i++)
-                        {
-                            strInput += output.Gain[i];
-                            if (i != output.Gain.Length - 1)
-                            {
-                                strInput += ",";
-                            }
-                        }
+                        string strInput = JoinRange(output.Gain, 0, output.Gain.Length);
                         proEle.Add(GetEle("Gain", strInput));
 
                     }
@@ -539,6 +457,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the entries from start up to, but not including, end into comma-separated text
+        /// with no trailing comma. An empty range gives an empty string.
+        /// </summary>
+        private static string JoinRange<T>(T[] values, int start, int end)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    text.Append(",");
+                }
+                text.Append(values[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
